The scene always builds exactly two cases, with the names Dawn and Dusk fixed inside the build loop. A test or a developer who wants a scene with other or more cases must edit the builder. The case names should be settable before a scene load, keeping Dawn and Dusk as the default.

Build fills `cases.casesList` from a loop that runs `c` from 0 to 1. It picks the name with `c == 0 ? "Dawn" : "Dusk"`, so both the count and the names are fixed in code. Everything else about a case already follows from its index. The sprites are named after `caseName`, the items are `caseName + " " + weapon`, and every price is scaled by `(c + 1)`. Only the loop bound and the name source block a third case or a renamed one.

I want a public static array of case names beside the data tables `levels` and `weapons`. It defaults to `{ "Dawn", "Dusk" }`, and the loop runs over its length and takes each name by index. A parameter on Build is the other choice the code suggests. I am not taking it because Build is probably used as a plain parameterless delegate, since it is registered as `SceneManager.builders[1] = Scene1.Build`, and every LoadScene calls it again. A static field, by contrast, can be set once before loading and is read again on every build, the same way `buttons` is kept as static state. The field itself is never changed by Build, so a setting holds across reloads until someone changes it back.

The default output stays the same: Dawn Knife is still 1 × (90 + 0.5 + 0) = 90.5 and Dusk SMG is still 2 × (0 + 0.5 + 1) = 3, so the existing comment examples remain true. With `{ "Dawn", "Dusk", "Noon" }` there is a third case. Noon Pistol costs 3 × (0 + 0.5 + 0) = 1.5 and Noon Knife costs 3 × 90.5 = 271.5, with sprites named "Noon case" and "Noon key". An empty array builds a scene with no case cards, which the case script probably tolerates, though this is still to be checked. A null array is not supported and would throw when the loop reads its length. Duplicate names are allowed but would give cases that look the same.

The header comment says the data holds two cases, so it needs to point at the new table and mention the default. A test should pin down two things: the default build still yields two cases with the same item prices, and a three-name setting yields three cases with the third priced at factor 3.

@@ -3,9 +3,9 @@
  * Build for index 1, and each LoadScene runs it again, so every object and field, including the
  * buttons table, is replaced on each load. One canvas carries the case, inventory, achievement and
  * pause scripts, and their panels and fields are wired here. Templates go under the inactive
- * Assets root, so Find and the frame loop skip them until a copy is made. The scripts' data (two
- * cases of five levels, five achievements and three sounds) is filled in before the following
- * frame runs any Start.
+ * Assets root, so Find and the frame loop skip them until a copy is made. The scripts' data (the
+ * cases named in caseNames, two by default, of five levels each, five achievements and three
+ * sounds) is filled in before the following frame runs any Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +27,12 @@
     /// </summary>
     static readonly string[] levels = { "blue", "purple", "pink", "red", "yellow" };
     /// <summary>
+    /// Names of the cases Build puts in the case list, in order; the case at index c prices its
+    /// items with the factor c + 1. Set it before LoadScene for other or more cases; Build reads
+    /// it on every load and never changes it, so a setting holds until it is set again.
+    /// </summary>
+    public static string[] caseNames = { "Dawn", "Dusk" };
+    /// <summary>
     /// Weapon names per level; each case gets every entry with its own name in front, so levels 3
     /// and 4 hold one item each and the lower levels two.
     /// </summary>
@@ -88,8 +94,8 @@
         assets.SetActive(false);
 
         CasesSort cases = canvas.AddComponent<CasesSort>();
-        for (int c = 0; c < 2; c++) {
-            string caseName = c == 0 ? "Dawn" : "Dusk";
+        for (int c = 0; c < caseNames.Length; c++) {
+            string caseName = caseNames[c];
             // The case and key pictures are named after the case, which is how the screen dump
             // shows them, e.g. [Dawn key].
             CasesSort.Case box = new CasesSort.Case { caseName = caseName, caseImage = new Sprite { name = caseName + " case" }, caseKeyImage = new Sprite { name = caseName + " key" } };
